STUFF can only take its start position counted from the front, so replacing the last few characters of a value of varying length means working out that length first. Let the start also be written as ^n, counting from the end with ^1 as the last character, and describe this in the function's info text. Starts written as plain integers must behave exactly as they do now.

The start argument goes straight into Convert.ToInt32 and has 1 subtracted, so the only position a user can express is a distance from the front. That is awkward when the interesting part sits at the end, such as masking the last four characters of an identifier whose length varies. The source string s is already at hand when the start is read, so the function can do that arithmetic itself.

The obvious notation would be a negative start, but it is taken: the info text promises null for it, and expressions may rely on that. A fifth argument is the other candidate, yet the header says Format needs exactly four, and a flag that changes the meaning of another argument reads poorly. A caret prefix avoids both problems. Convert.ToInt32 cannot parse it, so it never yields an index today, and it matches the from-end index notation C# itself uses. No working expression changes its meaning.

Take "abcdef" with start ^2, length 2 and insert "XY". At present Convert.ToInt32 fails on "^2" and control lands in the catch block, so there is no result. With the change the index is 6 - 2 = 4, the head is "abcd", the deleted span is "ef", and the result is "abcdXY". A plain start of 2 on the same source still gives index 1, because that branch keeps the existing conversion. A null start has to skip the caret check and still convert to 0, giving -1 and therefore null.

The from-end form needs no range rules of its own. ^9 on a six-character string gives -3, and ^0 gives 6, which is one past the last character; both are outside the string and fall under the null rule the header already states. I prefer that to letting ^0 append, since a front-counted start just past the end is outside the string too. A bare caret, or one followed by something that is not a number, fails in Convert.ToInt32 inside the same try, so it ends up in the same catch as any other unreadable start. Convert.ToInt32 tolerates leading blanks, so I ignore them before the caret as well, and the two forms stay equally forgiving.

The info text has to mention the new form, because that is probably where users learn what the function accepts, and the header comment needs to cover it too. Tests should pin ^1 and ^2 on a short string, a caret start equal to the full length (index 0), ^0 and an oversized count returning null, and a caret without a number being refused. Alongside those, a positive, a negative and a null start should be checked to confirm that the plain form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes part of a string and inserts another string in its place. Format needs exactly four
- * arguments and returns null for a null source. It converts the 1-based start to a 0-based index
- * and reads the length, both with Convert.ToInt32. It returns null for a start outside the string
+ * arguments and returns null for a null source. It converts the 1-based start to a 0-based index,
+ * or counts it from the end of the string when the start is written as ^n, and reads the length.
+ * The numbers go through Convert.ToInt32. It returns null for a start outside the string
  * or a negative length. Otherwise it joins the head before the index, the insert, and the tail
  * after the deleted span.
  */
@@ -18,7 +19,8 @@
 			string info = "<mirorel:info title='STUFF(character_expression , integer_start , integer_length , replaceWith_expression)" + "' desc='Inserts a string into another string. It deletes the specified length of characters in the first string at the start position and then inserts the second string into the first string at the start position.'>";
 			info += "<ns prefix=SqlString         name=http://www.formatters.example/formatters/string />";
 			info += "<input name='character_expression' desc='The string expression.' req='true' />";
-			info += "<input name='start' desc='The integer value that specifies the location to start deletion and insertion. If start or length is negative, null is returned. If start is longer than the string to be modified, character_expression, null is returned.' req='true' />";
+			info += "<input name='start' desc='The integer value that specifies the location to start deletion and insertion. If start or length is negative, null is returned. If start is longer than the string to be modified, character_expression, null is returned.";
+			info += " Write ^n to count from the end of the string instead: ^1 is the last character. If ^n lies outside the string, null is returned.' req='true' />";
 			info += "<input name='length' desc='The integer that specifies the number of characters to delete. If length is longer than character_expression, deletion occurs up to the last character in replaceWith_expression.' req='true' />";
 			info += "<input name='replaceWith_expression' desc='The expression of character data that will replace length characters of character_expression beginning at the start value.' req='true' />";
 			info += "<output desc='The new string.'/>";
@@ -46,10 +48,24 @@
 
 			try
 			{
-				// Start is 1-based, and subtracting 1 turns it into a Substring index, so start 1
-				// means the first character. A null start converts to 0, which becomes -1 and
-				// returns null below.
-				index = System.Convert.ToInt32(param[1]) - 1;
+				string start = param[1];
+				if (start != null)
+					start = start.TrimStart();
+
+				if (start != null && start.StartsWith("^", StringComparison.Ordinal))
+				{
+					// ^n counts from the end, so ^1 means the last character. ^0 gives the string
+					// length and a count that is too large gives a negative index; both return
+					// null below.
+					index = s.Length - System.Convert.ToInt32(start.Substring(1));
+				}
+				else
+				{
+					// Start is 1-based, and subtracting 1 turns it into a Substring index, so
+					// start 1 means the first character. A null start converts to 0, which
+					// becomes -1 and returns null below.
+					index = System.Convert.ToInt32(start) - 1;
+				}
 			}
 			catch (System.Exception)
 			{
